When something goes wrong around this boss's paired parts or its shots, the cause is hard to find. A shot with too few values, or a value of the wrong type, fails with a bare runtime exception that never says which value was bad. A missing part setup, a popped enemy of the wrong kind, or a behaviour that could not be created passes in silence. Make each of these failures say what went wrong and where. Bad shot arguments should raise an ArgumentException naming the offending argument; the silent cases should be logged. Valid fights must play exactly as before.

The boss takes its shot settings as an untyped object array and talks to its parts through a pop-enemy parameter looked up by key. Both are loose connections, so a mistake in the data behind them only shows up while the fight runs. I want each such mistake to identify itself at the point where this class first meets it, without altering what a correctly configured boss does.

The shot path is the clearest case. ShootImpl casts args[0] to int, args[1] to int, args[2] and args[3] to float, args[4] to string, and args[5] to Vector3 inside the Shoot call. Only the optional spread at index 6 is protected by a length check. Nothing confirms that the first six entries exist, and nothing records which cast failed if one does.

Take an array holding 12, 3, 30, 0f, a direction string and a Vector3, where the third entry is a boxed int. Under the present lines (float)args[2] raises an InvalidCastException, because unboxing does not convert int to float. That exception carries neither the index nor the meaning of the value. With the new code the same array raises an ArgumentException whose text begins "Monster_2166: shot argument 2 (way angle) must be Single but was Int32 (30)". Whoever writes the shot data can act on that directly.

A short array is the second example. With four entries, the present code reads indices 0 to 3 happily and then fails on args[4] with an IndexOutOfRangeException. The new code counts first and says that a shot needs at least 6 arguments but got 4, and that the first missing one is direction. A null array counts as zero entries, so it names bullet as the first missing one instead of ending in a null reference error.

I considered logging the problem and returning null from ShootImpl. I decide against it because the method returns a BulletController, and whatever receives it probably expects a real one; a null would just move the failure somewhere less informative. The present code already throws on these inputs, so throwing keeps the failure in the same place. The exception type does change, to ArgumentException, and for a failed cast the original error stays attached as the inner exception.

The tempting way to check types is an is test before each cast, but that would reject input that works today. A boxed enum with an int underlying type unboxes to int without complaint, yet it does not satisfy an is int test, and a bullet could plausibly be passed that way. Likewise a null direction casts to string successfully, while null is string is false. So the helper performs the same cast as now and only translates the failure. The try body contains nothing but that cast, which makes the broad catch safe: it can only see a wrong type or a null meant for a value type.

The optional seventh value goes through the same helper, still only when args.Length is greater than 6. The random draw keeps its place and its range, so a base angle of 30 with a spread of 10 still gives a value between 20 and 40. Without the seventh entry the base angle is used untouched, and the fixed settings at the end of the Shoot call do not move.

The names used in the messages live in one array in the same order as the arguments, next to a required count of 6. The entry at index 5 is simply called vector, since the code only establishes that it is a Vector3 and I do not want an error message to claim more than that. Keeping seven names and six required entries side by side also makes the optional status of the spread explicit.

The parts side fails the other way, by saying nothing. SendMessageToPartsMonster acts only if partsParam is not null, and has no branch for the opposite case. If key 1 has no parameter, the message disappears. The other program code calls OnDownStart on its parent monster, and that path probably relies on this method to recall the parts, so a lost message would look like a strange fight and not like a setup fault. The null case now logs an error containing the key and the message name.

Inside the loop, an entry that is not a Monster_2167 becomes null through the as cast and is skipped. I keep the skip, since such an enemy has no DisableThinkingEnable this code can rely on, but log a warning with its index, its type and the message it missed. An entry that is itself null stays silent, because a part that has gone away is probably an ordinary state. An empty list stays silent for the same reason. The remaining parts still get their message either way.

In Start the same key is set up and used at once for spawn points and popping. Looking the parameter up straight after SetupPopEnemyParam gives the earliest possible report, ahead of either use. I log an error there and let Start carry on as it does now, because I do not know how the two following calls treat a missing parameter and do not want to change that outcome. The text lists the key and spawn points 100 and 101.

SetupBehaviour hides a subtler problem. Both results of CreateBehaviour go through as, so a failed or mismatched creation leaves a null field with no trace. For behaviourAvoidInstantDeath that is worse than usual, because null is probably also the state after the behaviour has been deliberately removed, and anger is then allowed. A boss whose behaviour was never created would therefore look like one past that phase. Right after creation the two can still be told apart, so that is where I report it, along with a missing attack-speed behaviour.

I leave these setup problems as logged errors and do not throw. Aborting Start or SetupBehaviour halfway would leave the boss in a state it never reaches today, which is a larger change than clearer reporting calls for. UnityEngine is already imported, and I write UnityEngine.Debug in full just as the shot code writes UnityEngine.Random.

Tests should pin down the shot messages first: a four-entry array, a null array, a boxed int in the way angle, and a null bullet, each giving an ArgumentException that names the right argument. Beside those, a boxed int-based enum as bullet and a null direction must still reach Shoot. For the parts, a mixed list should produce one warning per foreign enemy per send while every Monster_2167 still receives the message, and a missing parameter should produce the error. A normally configured boss should log none of this.

@@ -53,6 +53,24 @@
 	/// ペア生成のspawnID
 	/// </summary>
 	private static readonly string[] pair_spawn_ids = new string[] { "100", "101" };
+
+	/// <summary>
+	/// 弾発射の引数名(ShootImplのargsと同じ並び)。エラーメッセージ用
+	/// </summary>
+	private static readonly string[] shot_arg_names = new string[] {
+		"bullet",
+		"way count",
+		"way angle",
+		"base angle",
+		"direction",
+		"vector",
+		"spread half-range"
+	};
+
+	/// <summary>
+	/// 弾発射に必須の引数の数(バラつき角は省略可)
+	/// </summary>
+	private static readonly int shot_arg_required_count = 6;
 	#endregion CONSTANT
 
 	#region MemberValue
@@ -125,6 +143,12 @@
 		// One pop slot is configured under key 1 and spawn points are assigned before the parts
 		// are popped. Each spawned part then asks IsFirstSummonParts to choose its spawn point.
 		SetupPopEnemyParam(key_pair_monsterId, 1);
+		if (GetPopEnemyParam(key_pair_monsterId) == null)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"{0}: no pop-enemy parameter under key {1}, parts cannot be summoned at spawn points {2}",
+				GetType().Name, key_pair_monsterId, string.Join(", ", pair_spawn_ids)));
+		}
 		SetPopEnemyParamSpawnPoints(key_pair_monsterId, pair_spawn_ids);
 
 		PopEnemyWithPopEnemyParam(key_pair_monsterId);
@@ -139,6 +163,20 @@
 		// 行動挙動の作成
 		behaviourAvoidInstantDeath = CreateBehaviour(MonsterBehaviour.BehaviourType.AvoidInstantDeath) as MonsterBehaviourAvoidInstantDeath;
 		behaviourAtkSpeed = CreateBehaviour(MonsterBehaviour.BehaviourType.AtkSpeed) as MonsterBehaviourAtkSpeed;
+
+		// A null avoid-instant-death field also means "already removed", so a failed creation
+		// would let anger through from the start. Only here can the two still be told apart.
+		if (behaviourAvoidInstantDeath == null)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"{0}: the AvoidInstantDeath behaviour was not created, anger will not be held back",
+				GetType().Name));
+		}
+		if (behaviourAtkSpeed == null)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"{0}: the AtkSpeed behaviour was not created", GetType().Name));
+		}
 	}
 
 	/// <summary>
@@ -228,21 +266,29 @@
 	/// <returns></returns>
 	protected override BulletController ShootImpl(object[] args)
 	{
+		int argCount = args == null ? 0 : args.Length;
+		if (argCount < shot_arg_required_count)
+		{
+			throw new System.ArgumentException(string.Format(
+				"{0}: a shot needs at least {1} arguments but got {2}, the first missing one is {3}",
+				GetType().Name, shot_arg_required_count, argCount, shot_arg_names[argCount]), "args");
+		}
+
 		// bullet使用弾
-		int useBullet = (int)args[0];
+		int useBullet = GetShotArg<int>(args, 0);
 		// Argument layout: 0 bullet, 1 number of ways, 2 angle between ways, 3 base angle, 4
 		// direction string, 5 Vector3, and optionally 6 a spread half-range.
-		int nWay = (int)args[1];
-		float wayAngle = (float)args[2];
-		float angle = (float)args[3];
-		string shotDirection = (string)args[4];
+		int nWay = GetShotArg<int>(args, 1);
+		float wayAngle = GetShotArg<float>(args, 2);
+		float angle = GetShotArg<float>(args, 3);
+		string shotDirection = GetShotArg<string>(args, 4);
 
 		// バラつき角指定
 		float wayHalfRange;
 		// When the spread is given, the angle is drawn at random around the base angle. For
 		// example, angle 30 with spread 10 gives a value from 20 to 40.
 		if(args.Length > 6) {
-			wayHalfRange = (float)args[6];
+			wayHalfRange = GetShotArg<float>(args, 6);
 			angle = UnityEngine.Random.Range(angle - wayHalfRange, angle + wayHalfRange);
 		}
 
@@ -254,11 +300,36 @@
 			wayAngle,
 			angle,
 			shotDirection,
-			(UnityEngine.Vector3)args[5],
+			GetShotArg<UnityEngine.Vector3>(args, 5),
 			false, 0f, 10f,
 			false, false);
 
 		return bc;
+	}
+
+	/// <summary>
+	/// 弾発射の引数を指定の型で取得する。型が合わない場合は引数名付きの例外を投げる
+	/// </summary>
+	/// <param name="args">ShootImplに渡された引数</param>
+	/// <param name="index">引数の位置</param>
+	private T GetShotArg<T>(object[] args, int index)
+	{
+		object value = args[index];
+		try
+		{
+			// A real cast and not an "is" check: a boxed enum unboxes to int and a null
+			// direction string is accepted, and both have to keep working.
+			return (T)value;
+		}
+		catch (System.Exception e)
+		{
+			// Only the cast can fail here: a wrong type, or null for a value type.
+			throw new System.ArgumentException(string.Format(
+				"{0}: shot argument {1} ({2}) must be {3} but was {4}",
+				GetType().Name, index, shot_arg_names[index], typeof(T).Name,
+				value == null ? "null" : string.Format("{0} ({1})", value.GetType().Name, value)),
+				"args", e);
+		}
 	}
 
 	/// <summary>
@@ -272,12 +343,18 @@
 		m_notStopCharacters.Clear();
 
 		var partsParam = GetPopEnemyParam(key_pair_monsterId);
-		if (partsParam != null)
+		if (partsParam == null)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"{0}: no pop-enemy parameter under key {1}, message {2} reached no parts",
+				GetType().Name, key_pair_monsterId, _message));
+		}
+		else
 		{
 			var pop = partsParam.GetPopEnemy();
 			for (int i = 0, size = Util.Size(pop); i < size; ++i)
 			{
-				// Popped enemies that are not Monster_2167 are skipped and get no message.
+				// Popped enemies that are not Monster_2167 get a warning and no message.
 				var partsMonster = pop[i] as Monster_2167;
 				if (partsMonster != null)
 				{
@@ -288,6 +365,12 @@
 					}
 					partsMonster.OnMessageTrriger(_message);
 				}
+				else if (pop[i] != null)
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"{0}: popped enemy {1} is {2} and not Monster_2167, message {3} was not sent to it",
+						GetType().Name, i, pop[i].GetType().Name, _message));
+				}
 			}
 		}
 	}
